The legend icon test does not check everything its name promises. The tree walk it relies on only enters Panel, Border and ContentControl. Any shape placed under a Viewbox, a ContentPresenter or a UserControl is never seen, so its bindings go unchecked.

Only the Stroke binding is checked for a relative source. A Fill or StrokeThickness bound to the templated parent would pass.

The check that NoneTemplate draws nothing also passes if that key disappears.

The test should reach every shape in an icon, hold all of its bindings to the legend item, and require NoneTemplate to exist. The walk itself should also be pinned down.

The legend test builds every entry of Generic.Legend and collects shapes with Tree(root).OfType<Shape>(). For each shape it requires Stroke to be bound to Interior or Stroke, with no RelativeSource. If Fill or StrokeThickness are bound, their paths must be Interior and StrokeThickness. The test's name says each icon binds its shapes to the legend item. Three things in the present lines fall short of that.

The first is the walk. Tree's switch knows three containers: Panel yields its Children, Border its Child and ContentControl its Content. Everything else goes to the discard arm and yields nothing. Its own comment admits that shapes under any other container are not seen. A legend icon could reasonably wrap a glyph in a Viewbox so that it scales to the legend box. A Viewbox is neither a Panel nor a ContentControl, so the walk stops at it.

For example, take a Viewbox whose Child is an Ellipse. Today Tree gives just the Viewbox, and OfType<Shape> gives nothing. With the walk widened it gives the Viewbox and then the Ellipse, and the Ellipse's Stroke, Fill and StrokeThickness bindings are checked like any other shape's.

An icon whose only shapes sit under such a container would already fail on its zero count. An icon with one direct shape and another behind a Viewbox passes today with the hidden shape never examined. That second case is the one I want to close. ContentPresenter and UserControl have the same problem. Neither derives from ContentControl, yet both carry a single Content that templates use to hold drawn parts.

I am widening Tree itself rather than writing a second walker only for the legend test. Tree is the one place the file decides what "inside" means. The scroll bar test uses it too, for the arrow Path and the end-thumb Ellipse. Those uses are Assert.Contains checks, and a walk that yields more items can only keep a present match, so they lose nothing.

The new arms are Viewbox to its Child, ContentPresenter to its Content and UserControl to its Content. They sit beside the existing arms. Viewbox goes before ContentControl for readability, though nothing overlaps: Viewbox, ContentPresenter and UserControl are not Panels, Borders or ContentControls, so no earlier arm catches them.

The null behaviour stays as the comment describes it. A Viewbox with no Child yields a null item, and null falls to the discard arm. A ContentPresenter whose Content is bound to a templated parent that does not exist at build time probably holds null, or a plain object when it has a value. Either way that item passes through with no children. The repeat-button template checked in the scroll bar test has exactly such a presenter, but that test reads it through Part rather than Tree, so the new arm never walks it there. I am rewriting the summary comment so it lists all six containers instead of three.

The second gap is the binding source. Only Stroke's RelativeSource must be null. The comment above that line says why: with no RelativeSource, the path resolves against the data context, which is the legend item. Fill and StrokeThickness are allowed to stay unbound, and when bound their path is checked, but not their source.

So a Fill bound to Interior with TemplatedParent as its source satisfies the present Equal on the path. It would still resolve against the wrong object. I am adding one assertion that takes the Fill and StrokeThickness bindings, drops the null ones, and requires each remaining binding to have no RelativeSource. An unbound Fill is still allowed, so nothing that was legal becomes illegal. Only a binding that points past the legend item now fails.

The third gap is NoneTemplate. Today the line uses key == "NoneTemplate" to choose between requiring zero shapes and requiring more than zero. If that key were renamed, every key would take the "more than zero" arm. A renamed empty icon would then fail. But if NoneTemplate were dropped and the count of 63 kept by adding another entry, nothing would notice the missing entry.

I am recording whether the loop met NoneTemplate and asserting it after the loop. That pins the exception the comment describes to an entry that actually exists. I keep it as a flag set inside the existing loop rather than a separate pass over icons. I do not know the exact element type BuildAll returns, only that it deconstructs into a key and a root, so a separate lookup would have to guess at that type. Reusing the loop's own key needs no guess.

A walk helper that silently skips a container is exactly how this gap arose, so the walk deserves a test of its own. I am adding a fact that builds a small tree by hand. It puts one shape under each container Tree claims to enter, nested so that a container the walk misses hides the shape under it.

The tree is a Border around a Grid. The Grid holds a StackPanel with a Line, a Viewbox with a Rectangle, a ContentControl with an Ellipse, a ContentPresenter with a Path and a UserControl with a Polygon. The expected result is those five shapes in that order. The order is part of what is asserted, because the comment promises depth-first with each element before its children. Comparing against the shapes' own instances means an Equal on the sequences checks both that each shape is found and where it sits.

The same fact checks the null pass-through. For an empty Viewbox, Tree must give exactly that Viewbox followed by one null. Today this gives only the Viewbox, so the assertion also guards the new arm. Creating these elements directly needs the same UI environment that Themes.Build already needs to inflate templates, so it probably needs no extra setup.

Nothing else changes. The symbol test does not use Tree, and the scroll bar test's parts, templates and visual-state checks are untouched. The counts 63 and 24 stay as they are.

@@ -20,15 +20,18 @@
 	private static object Part(DependencyObject root, string name) => NameScope.GetNameScope(root).FindName(name);
 
 	/// <summary>
-	/// Depth-first, each element before its children. Only Panel, Border and ContentControl are
-	/// walked into, so shapes under any other container are not seen. A null Child or Content
-	/// passes through as a null item.
+	/// Depth-first, each element before its children. Panel, Border, Viewbox, ContentControl,
+	/// ContentPresenter and UserControl are walked into, so shapes under any other container are
+	/// not seen. A null Child or Content passes through as a null item.
 	/// </summary>
 	private static IEnumerable<object> Tree(object element) => new[] { element }.Concat((element switch
 	{
 		Panel panel => panel.Children.Cast<object>(),
 		Border border => new object[] { border.Child },
+		Viewbox viewbox => new object[] { viewbox.Child },
 		ContentControl control => new[] { control.Content },
+		ContentPresenter presenter => new[] { presenter.Content },
+		UserControl user => new object[] { user.Content },
 		_ => Array.Empty<object>(),
 	}).SelectMany(Tree));
 
@@ -121,10 +124,13 @@
 	{
 		var icons = Themes.BuildAll("Generic.Legend");
 		Assert.Equal(63, icons.Count());
+		var sawNone = false;
 		foreach (var (key, root) in icons)
 		{
 			var shapes = Tree(root).OfType<Shape>().ToList();
-			// NoneTemplate is the only key allowed to draw no shapes.
+			// NoneTemplate is the only key allowed to draw no shapes, and it must be among the
+			// keys, which the check after the loop makes sure of.
+			sawNone |= (string)key == "NoneTemplate";
 			Assert.True((string)key == "NoneTemplate" ? shapes.Count == 0 : shapes.Count > 0, (string)key);
 			foreach (var shape in shapes)
 			{
@@ -136,7 +142,39 @@
 				// With no RelativeSource, the path resolves against the data context, not the
 				// templated parent.
 				Assert.Null(BindingOf(shape, Shape.StrokeProperty).RelativeSource);
+				// Fill and StrokeThickness may stay unbound, but when bound they must resolve
+				// against the legend item too, not the templated parent.
+				Assert.All(new[] { Shape.FillProperty, Shape.StrokeThicknessProperty }.Select(p => BindingOf(shape, p)).Where(b => b != null), b => Assert.Null(b.RelativeSource));
 			}
 		}
+		Assert.True(sawNone, "NoneTemplate");
+	}
+
+	[Fact]
+	public void TreeReachesShapesUnderEveryContainerItWalksInto()
+	{
+		// One shape under each container the walk claims to enter, so a container it skips hides
+		// the shape below it and the sequence comes out short.
+		var shapes = new Shape[] { new Line(), new Rectangle(), new Ellipse(), new Path(), new Polygon() };
+		var root = new Border
+		{
+			Child = new Grid
+			{
+				Children =
+				{
+					new StackPanel { Children = { shapes[0] } },
+					new Viewbox { Child = shapes[1] },
+					new ContentControl { Content = shapes[2] },
+					new ContentPresenter { Content = shapes[3] },
+					new UserControl { Content = shapes[4] },
+				},
+			},
+		};
+		// Depth-first with each element before its children, so the shapes come in the order
+		// their containers sit in the grid.
+		Assert.Equal(shapes, Tree(root).OfType<Shape>().ToList());
+		// An empty container yields itself and then a null item for its missing child.
+		var empty = new Viewbox();
+		Assert.Equal(new object[] { empty, null }, Tree(empty));
 	}
 }
